The settings of the eight-axis output hold the data logging switch, the calibrate-and-go-online switch and the serial port separately. Nothing says how they combine: either switch can be on with no port selected, and a settings screen has only raw values to show.

Give bindings a short readable status for data logging and another for the automatic start. Each should say whether it is off, on without a port, or on and with what. Each should be announced only when its text really changes. Saved settings, existing values and the order of existing notifications must stay as they are.

The settings object stores three things that only make sense together: EnableDataLogging, CalibrateAndPutOnlineAtStart and SerialPort. Each setter stores its value and announces it, and only the SerialPort setter does more: it also announces LoggingName and PortDescription and calls the reserved-port refresh. The combination is never expressed, so a user can turn on either switch while SerialPort is null and the settings give no sign beyond PortDescription that a port is still missing. The only derived texts are LoggingName, which is the port itself, and PortDescription, which falls back to "Unset" when the port is null.

I know that the output creates its settings control and hands itself over, so bindings are the natural consumer. A view could join these values with converters, but then the rule for what counts as a missing port would sit in markup, and every view would repeat it. The settings class already owns PortDescription, a display text computed from the port, so two more texts of that sort belong beside it. This change only makes them available; placing them on the screen is separate work.

I want one text per switch, not one combined sentence. The two switches are independent, and a view will probably show each text next to its own checkbox. LoggingStatus and StartupStatus both read "Off" when their switch is off, and both read "On, no serial port selected" when the switch is on without a port. With a port, the first names the log file or says there is none yet, and the second names the port.

The simplest form would be computed properties, announced from every setter that feeds them. That works, but it announces too much. The header comment promises that bindings hear only of real changes, and a move from one port to another leaves the logging text alone if no file is set. So I keep the last text of each status in a field, and one method, RefreshSetupStatus, recomputes both and announces only those that differ.

That method stores both texts before it announces either. Otherwise a handler reacting to LoggingStatus could read StartupStatus and get a value from before the change. It also has to pass the property names explicitly. The parameterless RaisePropertyChanged used in the setters presumably takes its name from the calling member, and inside a helper that would be the wrong name.

Take a fresh object where EnableDataLogging becomes true while SerialPort is null. Under the present lines there is one notification, for EnableDataLogging, and the only hint about the port is PortDescription reading "Unset". Under the new lines that notification comes first, then LoggingStatus is announced with "On, no serial port selected". StartupStatus stays "Off" and stays silent.

Now SerialPort becomes "COM3". Today LoggingName and PortDescription are announced, the reserved-port refresh runs, and SerialPort itself comes last. With the change the same sequence holds, with LoggingStatus announced between PortDescription and the reserved-port refresh, now reading "On, no log file yet". If the port then moves to "COM4", that text is the same and nothing is announced for it. With CalibrateAndPutOnlineAtStart on, StartupStatus would go from "On, using COM3" to "On, using COM4" and would be announced.

The texts have to be true whatever the rest of the program does. I don't know from the settings alone whether CurrentLoggingFile is cleared the moment a log closes, so the status says "On, file" followed by the value and does not claim that writing is in progress. For the same reason the switch is checked first, then the port, then the file: a leftover file name must not hide that logging is off or that the port is gone.

An empty or blank port needs a decision. PortDescription passes an empty string through unchanged, and I leave that alone because something may rely on it. For the new texts a blank port counts as no port, since "On, using" followed by nothing would be useless. An empty CurrentLoggingFile is likewise treated as no file yet.

Re-entrance is worth a thought. A handler of the EnableDataLogging notification may well open a log and set CurrentLoggingFile before the first setter finishes. The inner setter then refreshes the status to its final text, and when the outer setter refreshes in turn it finds no difference and stays quiet. Refreshing after the setter's own notification also keeps the existing one first.

Persistence must not move. Both new properties carry JsonIgnore, and neither has a setter. When saved settings are loaded, values presumably arrive through the public setters, so the texts settle in whatever order the values come. The fields start at "Off", which matches a new object where both switches are false. The header comment counts only two derived values being kept out of the JSON, so it has to mention the statuses as well.

Tests should pin down the three stages of each text: off, on without a port, and on with one, plus the file name once CurrentLoggingFile is set. They should check that moving from "COM3" to "COM4" with logging on and no file raises nothing for LoggingStatus, that a blank port reads as missing, and that the existing notifications for SerialPort keep their relative order. A serialised object should contain neither status. One thing still to check is whether any listener reacts to every property name alike, for instance to mark settings as changed; the extra notifications only ever accompany a real change, so that should do no harm.

@@ -1,8 +1,8 @@
 /*
  * Persisted settings for the eight-axis controller output. Each setter returns early on an equal
  * value and otherwise raises a property-changed notification, so bindings hear only of real
- * changes. JsonIgnore keeps the logging file and the two values derived from SerialPort out of the
- * saved JSON.
+ * changes. JsonIgnore keeps the logging file, the two values derived from SerialPort and the two
+ * status texts out of the saved JSON.
  */
 using Newtonsoft.Json;
 using Simhub.Plugins.Motion.Models;
@@ -38,6 +38,7 @@
                 }
                 _enableDataLogging = value;
                 RaisePropertyChanged();
+                RefreshSetupStatus();
             }
         }
 
@@ -57,11 +58,20 @@
                 }
                 _currentLoggingFile = value;
                 RaisePropertyChanged();
+                RefreshSetupStatus();
             }
         }
 
         [JsonIgnore] 
         public string LoggingName => SerialPort;
+
+        private string _loggingStatus = StatusOff;
+
+        /// <summary>
+        /// Readable state of data logging, combining the switch, the port and the logging file.
+        /// </summary>
+        [JsonIgnore]
+        public string LoggingStatus => _loggingStatus;
 
         private string _serialPort;
 
@@ -80,6 +90,8 @@
                 // happens.
                 RaisePropertyChanged(nameof(LoggingName));
                 RaisePropertyChanged(nameof(PortDescription));
+                // The status texts depend on the port too, but are announced only if they differ.
+                RefreshSetupStatus();
                 OnSerialPortChanged();
                 RaisePropertyChanged();
             }
@@ -95,6 +107,58 @@
         /// Only null shows as Unset; an empty string is passed through unchanged.
         /// </summary>
         [JsonIgnore] public string PortDescription => SerialPort ?? "Unset";
+
+        #region SetupStatus
+        private const string StatusOff = "Off";
+        private const string StatusNoPort = "On, no serial port selected";
+
+        private string _startupStatus = StatusOff;
+
+        /// <summary>
+        /// Readable state of the automatic start, combining the switch and the port.
+        /// </summary>
+        [JsonIgnore]
+        public string StartupStatus => _startupStatus;
+
+        private void RefreshSetupStatus()
+        {
+            var loggingStatus = DescribeLogging();
+            var startupStatus = DescribeStartup();
+            var loggingChanged = !string.Equals(_loggingStatus, loggingStatus, System.StringComparison.Ordinal);
+            var startupChanged = !string.Equals(_startupStatus, startupStatus, System.StringComparison.Ordinal);
+
+            // Both texts are stored before either is announced, so a handler never reads a stale
+            // one.
+            _loggingStatus = loggingStatus;
+            _startupStatus = startupStatus;
+
+            if (loggingChanged)
+            {
+                RaisePropertyChanged(nameof(LoggingStatus));
+            }
+            if (startupChanged)
+            {
+                RaisePropertyChanged(nameof(StartupStatus));
+            }
+        }
+
+        private string DescribeLogging()
+        {
+            if (!EnableDataLogging) return StatusOff;
+            // The port comes before the file, so a leftover file name cannot hide a missing port.
+            if (string.IsNullOrWhiteSpace(SerialPort)) return StatusNoPort;
+            return string.IsNullOrEmpty(CurrentLoggingFile)
+                ? "On, no log file yet"
+                : "On, file " + CurrentLoggingFile;
+        }
+
+        private string DescribeStartup()
+        {
+            if (!CalibrateAndPutOnlineAtStart) return StatusOff;
+            return string.IsNullOrWhiteSpace(SerialPort) ? StatusNoPort : "On, using " + SerialPort;
+        }
+        #endregion
+
         private bool _calibrateAndPutOnlineAtStart;
         public bool CalibrateAndPutOnlineAtStart
         {
@@ -104,6 +168,7 @@
                 if (_calibrateAndPutOnlineAtStart == value) return;
                 _calibrateAndPutOnlineAtStart = value;
                 RaisePropertyChanged();
+                RefreshSetupStatus();
             }
         }
     }
